Changing the current user's password from the domain node leaves no diagnostics behind. The action can be offered and then quietly do nothing, and once the dialog is confirmed, a failure while disconnecting, updating the saved domain or reconnecting gives no hint of which stage was reached. We want trace output that explains why the action did not start, whether the dialog was confirmed, whether the saved connection is being rewritten, and how each stage ended and how long it took. Passwords and connection strings must never appear there. Behaviour and exceptions otherwise stay as they are.

The action runs a short sequence whose order matters. It shows the password dialog, disconnects the node, rewrites the saved connection when that connection carries its own credentials, and connects again. Nothing in that sequence reports progress. When something goes wrong halfway, the visible result is a disconnected node, and that looks the same whichever stage was responsible.

The first silent spot is the guard at the top of Execute. It returns when CurrentDomain is null or when the node is not a DomainDatabaseExplorerNode. CanExecute only checks CurrentDomain, and its own comment admits that the action may be offered and then do nothing. Take a node whose data context is a Domain but whose class is something else: CanExecute gives true, the cast gives null, and Execute returns without a word. With the new lines the same input still returns, but leaves a warning saying the domain is available (True) and naming the node's runtime type. That tells the two causes apart at once.

I leave CanExecute's condition alone. Tightening it to include the node type would arguably be tidier, but it changes when the action is enabled, and this work is about being able to see what happens. Its comment does need mending, because doing nothing is no longer the whole truth once a warning is written.

The second silent spot is everything after the dialog. By then the dialog has returned true and the node is about to drop its session, so a failure here is the most confusing one. Suppose, for illustration, that updating the saved domain throws an InvalidOperationException after 12 milliseconds. Today the exception simply leaves Execute, and nothing records that the disconnect had already gone through. With the new lines the trace holds the disconnect's start and return, the note that the connection is to be rewritten, and then an error line ending in "updating the saved domain failed after 12 ms with InvalidOperationException."

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency, and lets whoever runs the program decide where messages go by configuring listeners. The program may well have a logging facility of its own, but nothing in this action uses one, and guessing at its shape would be worse than relying on the standard one. Trace calls are also compiled conditionally, so it matters that the real work never sits inside their arguments; the steps are invoked separately and run either way.

The three stages worth timing are the disconnect, the update of the saved domain and the connect. Each needs the same treatment: a start line, a duration, and an error line if it throws. Writing that three times inside Execute would bury the sequence, and one large try block around everything would need a separate variable to remember the current stage. A small private helper that takes a stage name and a delegate keeps the order of calls readable. The delegate runs immediately on the same thread, so the calls happen in the same order as now.

On failure the helper traces and then rethrows with a bare throw, so callers receive the same exception with its stack trace intact. Swallowing it, or wrapping it in something more descriptive, would change what the surrounding code has to handle, and this action has no business deciding that. The trace is purely an addition.

What goes into the messages needs some care, since this code handles a new password and a freshly built connection string. I write the node's Id and ConnectionAlias, the stage, the elapsed time and, for errors, only the type of the exception. The message text of an exception raised around connection strings may quote part of one, so I leave it out; the exception itself still travels upwards with its full text. The alias is passed as a format argument and not spliced into the format string, so an alias containing braces does no harm.

Whether the saved connection gets rewritten depends on ConnectionUsesDefaultCredentials, and that branch is another thing a reader of the trace would want to know. One message just before it covers both outcomes. It also helps with the stretch where the new configuration is assembled, which is not a timed stage: if building the connection string throws, that message is the last one in the trace, and it points at the right place.

For the stages that complete I say "returned" and not "succeeded". Connect may handle a refused login internally, perhaps by showing a message, and in that case coming back normally proves little. I would rather have the trace claim exactly what this code knows. Should Connect turn out to hand its work to the background, the duration would cover only the call itself, which is still consistent with that wording.

A dialog that closes with anything other than true gets a message too. Without it, an action that was cancelled and one that never ran would be indistinguishable. Nothing else happens in that case: the node is neither disconnected nor reconnected, just as today.

A test could attach a listener to Trace and pin down a few points: the warning for a node of the wrong type, the order of stage messages for a confirmed change, the error line followed by the same exception instance when a stage throws, and above all that the new password never occurs in the captured text. The dialog and the container lookup make the later cases awkward to drive in isolation. The action is bound in ShellModule as an IDatabaseExplorerNodeAction, and since no constructor or public member changes, that binding keeps working untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Lormevex.Core;
 using Lormevex.Mananagement.Manager.ConnectionComponent;
 using Lormevex.Management.Manager.Common;
@@ -55,7 +57,8 @@
         /// </summary>
         public override bool CanExecute
         {
-            // Execute also needs a domain node, so the action may be offered but then do nothing.
+            // Execute also needs a domain node, so the action may be offered but then only
+            // trace a warning.
             get { return (CurrentDomain != null); }
         }
 
@@ -68,7 +71,12 @@
 
             // A domain node is required because the reconnect steps use node members.
             if (CurrentDomain == null || domainExplorerNode == null)
+            {
+                Trace.TraceWarning("Change password: not started. Domain available: {0}, node type: {1}.",
+                    CurrentDomain != null,
+                    Node == null ? "none" : Node.GetType().Name);
                 return;
+            }
 
             var changePasswordWindow = new ChangeCurrentUserPasswordWindow(CurrentDomain)
             {
@@ -79,8 +87,15 @@
             // reconnects with the new one.
             if (changePasswordWindow.ShowDialog() == true)
             {
+                TraceProgress(domainExplorerNode, "the dialog was confirmed.");
+
                 // disconnecting from the database
-                domainExplorerNode.Disconnect();
+                RunTracedStep(domainExplorerNode, "disconnecting", () => domainExplorerNode.Disconnect());
+
+                // Tells which way the branch below goes.
+                TraceProgress(domainExplorerNode, domainExplorerNode.ConnectionUsesDefaultCredentials
+                    ? "the saved connection has its own credentials and will be rewritten."
+                    : "the saved connection has no credentials and is left unchanged.");
 
                 // changing the password in the database connection string if it's used
                 if (domainExplorerNode.ConnectionUsesDefaultCredentials)
@@ -99,8 +114,9 @@
 
                     // The saved domain list is updated under the same id and alias, so the new
                     // password persists across runs.
-                    IoC.Default.Get<IDomainListOptions>().UpdateDomain(domainExplorerNode.Id,
-                        domainExplorerNode.ConnectionAlias, newDomainConfig);
+                    RunTracedStep(domainExplorerNode, "updating the saved domain", () =>
+                        IoC.Default.Get<IDomainListOptions>().UpdateDomain(domainExplorerNode.Id,
+                            domainExplorerNode.ConnectionAlias, newDomainConfig));
 
                     // The node takes the new configuration before Connect so that Connect uses it.
                     domainExplorerNode.DomainConfig = newDomainConfig;
@@ -110,8 +126,45 @@
                 domainExplorerNode.AskForUserCredentialsNextTime = !domainExplorerNode.ConnectionUsesDefaultCredentials;
 
                 // Connecting again after the change loads the tree with the new credentials.
-                domainExplorerNode.Connect();
+                RunTracedStep(domainExplorerNode, "connecting", () => domainExplorerNode.Connect());
             }
+            else
+            {
+                TraceProgress(domainExplorerNode, "the dialog was closed without confirmation.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the action and traces its start, duration and failure.
+        /// </summary>
+        private static void RunTracedStep(DomainDatabaseExplorerNode node, string stepName, Action step)
+        {
+            TraceProgress(node, stepName + " started.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message may quote parts of
+                // the connection string.
+                Trace.TraceError("Change password [{0}, {1}]: {2} failed after {3} ms with {4}.",
+                    node.Id, node.ConnectionAlias, stepName, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            // The step may handle its own errors, so this does not claim success.
+            TraceProgress(node, stepName + " returned after " + stopwatch.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Traces a message about the specified node. Never pass passwords or connection strings.
+        /// </summary>
+        private static void TraceProgress(DomainDatabaseExplorerNode node, string message)
+        {
+            Trace.TraceInformation("Change password [{0}, {1}]: {2}", node.Id, node.ConnectionAlias, message);
         }
     }
 }
